Converting an account-map configuration response into the SDK result always copies every response field. Library code that only needs, say, the currency unit still pays for the document size list and the rest, and receives a result filled with data it did not ask for.

Let the caller of the response conversion choose which response fields are carried over. Fields left out should stay as a newly created result has them, and choosing nothing should give such a result with nothing copied. Existing calls that pass only the response must keep converting all five fields. The request conversion stays as it is.

ToResSdkIF takes a single argument, the response message, and hands its whole string table to CopyTo with the direction flag set to false. The comment above the table says that five rows map the response fields to the SDK result fields of the same names. Nothing between the parameter and the copy lets the caller say that some of those fields are not wanted, so the only conversion on offer is the complete one.

That is awkward for code that reads one small value out of the response. It gets a result in which everything has been copied, and it cannot tell from the call that most of that work is pointless for it. How expensive a copied field is depends on CopyValue. A list such as DocumentSizeList is probably the heaviest, but I do not rest the change on a cost figure. The gap is that the choice cannot be expressed at all.

The table already gives me the natural place to act. CopyTo is driven by rows, so leaving a field out is the same as leaving its row out, and CopyValue itself need not learn anything new. The alternative of converting everything and then clearing the unwanted members would do the work first and undo it later. It would also require me to know what an empty value is for each member type. Filtering the rows avoids both, because a member whose row is absent is simply never written and keeps whatever the fresh result object starts with.

For the way a caller states the choice, I prefer a flags enumeration, ResponseFields, over a list of strings. The table rows are strings, and exposing them would push names like AppResExtGetAccountMapConfiguration.CurrencyUnit onto callers, where a spelling slip would only show up at run time. An enumeration with one member per response field, plus None and All, lets the compiler check the names and combines neatly with the or operator. It sits inside the class, because it has no meaning apart from this conversion.

The link between a row and its flag needs care. Tying the bit position to the row number would be short, but reordering the table would then silently copy the wrong fields. Instead SelectRows takes the part of the left-hand name after the last dot and parses it as a ResponseFields member. Row order then no longer matters for correctness, and a row added later without a matching member makes Enum.Parse throw on every response conversion, which is hard to miss. I extend the comment over the table to state that dependency.

Take a caller that wants the currency unit and the document size list. Today it can only pass the response, and CopyTo receives all five rows. With the selection it passes CurrencyUnit | DocumentSizeList, whose value is 5. The CurrencyUnit row has flag 1 and is kept, UnitSize has flag 2 and is dropped, DocumentSizeList has flag 4 and is kept, and ScanAccountForm and Configuration, at 8 and 16, are dropped. CopyTo then receives a table of two rows, in their original relative order.

A caller that passes only the response goes through the old signature, which now forwards with ResponseFields.All. That value is 31, so every row passes the test and the selected table holds the same strings in the same order as before, with the same flag, input and kind of result. Keeping the one-argument method as a real overload, rather than giving the parameter a default, also leaves already compiled calls valid. If anything looks this method up by name through reflection, a second overload could make that lookup ambiguous. I think that unlikely, but it is worth a quick search.

The empty choice deserves a decision of its own. None, or a value with only unknown bits, yields a table with zero rows, and I do not want to depend on how CopyTo treats that. So the copy is made only when at least one row is left, and otherwise the new result is returned untouched. In that case the input is never read. The header comment also needs attention, since it claims that the two conversions differ only in the table and the direction flag, which stops being true.

A test should pin down that the one-argument call and the call with All give equal results for a response with all five fields set. It should then go through each single flag and check that exactly that member is filled while the others match a newly constructed result. A combined choice and None complete the set. Going through every flag also proves that each enumeration name really matches its table row.

@@ -2,10 +2,11 @@
  * Converts account-map configuration calls in both directions between the SequenceSetup types and
  * the message-library types. ToReqMessage copies the SDK request into a new request message, and
  * ToResSdkIF copies a response message into a new SDK result. Both methods describe their field
- * pairs in a string table and leave the copying to a fresh CopyValue. They differ only in the
- * table and in the direction flag.
+ * pairs in a string table and leave the copying to a fresh CopyValue. They differ in the table,
+ * in the direction flag, and in that ToResSdkIF can be limited to chosen response fields.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_5.Convert
 {
     class GetAccountMapConfigurationParameter
@@ -14,6 +15,21 @@
         /// GetAccountMapConfigurationParameter
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
+
+        /// <summary>
+        /// Response fields that ToResSdkIF can copy into the SDK result.
+        /// </summary>
+        [Flags]
+        public enum ResponseFields
+        {
+            None = 0,
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
 
         /// <summary>
         /// Converts OpenAPISDK SequenceSetup Library inherited class
@@ -53,7 +69,22 @@
         ResGetAccountMapConfiguration ToResSdkIF(
             MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, ResponseFields.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen fields of the response message.
+        /// </summary>
+        /// <param name="input">input value </param>
+        /// <param name="fields">fields to copy; the others stay as a new result has them</param>
+        /// <returns>converted value</returns>
+        public static SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.
+        ResGetAccountMapConfiguration ToResSdkIF(
+            MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input,
+            ResponseFields fields)
+        {
             // Five rows map the response fields to the SDK result fields of the same names.
+            // SelectRows needs the last part of each left-hand name to be a ResponseFields member.
             string[,] conv = new string[,] 
             {
                 {"AppResExtGetAccountMapConfiguration.CurrencyUnit", 
@@ -73,9 +104,38 @@
                  new SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 
             CopyValue copyVal = new CopyValue();
-            // false selects the message-to-SequenceSetup direction for the same table layout.
-            copyVal.CopyTo(false, conv, input, result);
+            conv = SelectRows(conv, fields);
+            if (conv.GetLength(0) > 0)
+            {
+                // false selects the message-to-SequenceSetup direction for the same table layout.
+                copyVal.CopyTo(false, conv, input, result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the table rows whose field is among the chosen ones, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] conv, ResponseFields fields)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < conv.GetLength(0); i++)
+            {
+                string name = conv[i, 0].Substring(conv[i, 0].LastIndexOf('.') + 1);
+                ResponseFields field = (ResponseFields)Enum.Parse(typeof(ResponseFields), name);
+                if ((fields & field) != 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = conv[rows[i], 0];
+                selected[i, 1] = conv[rows[i], 1];
+            }
+            return selected;
         }
     }
 }
